Make mob camps follow their SpawnTimeout. Today the wait restarts at the moment of each spawn, so a camp gains at most one mob per pass when the timeout is above zero, and a short timeout is never honoured. The wait also keeps running while a camp is full, so the first mob killed after a long quiet spell is replaced in the very pass that notices the loss. A camp below MaxEntities should refill at its configured rate, and a full camp that loses a mob should wait one whole SpawnTimeout before replacing it.

The pace of a camp rests on one comparison in the while loop of SpawnNecessaryEntities: the clock minus TimeLastSpawn must be at least SpawnTimeout. After a successful spawn TimeLastSpawn becomes the current clock time. That single timestamp does two jobs, recording when something happened and deciding when the next thing may happen, and it does the second one badly in two opposite directions.

The first direction is too slow. The system runs only when more than timeout, which is 1.0, has passed since the previous pass. Since each spawn moves the timestamp to now, a positive SpawnTimeout yields at most one mob per pass, and whatever time had gone by beyond the timeout is thrown away. Take SpawnTimeout 0.25, MaxEntities 8, an empty camp and passes at 100, 101.1, 102.2 and so on. The present loop adds one mob at each pass, so the eighth arrives at 107.7, although the setting asks for four mobs per clock unit.

The second direction is too fast. Nothing touches TimeLastSpawn while a camp is full, so the difference simply grows. With MaxEntities 5, SpawnTimeout 10 and the last spawn at 100, suppose the pass at 500 finds one mob gone. The difference is 400, which passes the check against 10, and the replacement is created in that same pass. Whoever cleared that mob gets no respite at all, while the next kill does have to wait about 10 units.

I want one rule for both: a mob falls due after each SpawnTimeout during which the camp has a vacancy. The natural form is a due time per camp. The loop spawns while the clock has reached the due time, and each success pushes the due time forward by SpawnTimeout from its old value, not from now. Leftover time then carries over to the next pass by itself. In the first example the mob at 100 leaves the due time at 100.25, the pass at 101.1 adds four and leaves it at 101.25, and the pass at 102.2 adds the last three.

For a full camp the due time must not build up credit, otherwise carrying time over would make the second problem far worse: a camp wiped out after a long quiet spell would come back all at once. So I remember whether the camp was full at the end of its previous pass, and when it has a vacancy now I set the due time to now plus SpawnTimeout. In the second example that gives 510, and the replacement appears at the first pass at or after that. If two mobs are lost together, the second falls due at 520. Using the state from the end of the previous pass also covers MaxEntities being raised on a full camp.

The smaller alternative is to add SpawnTimeout to TimeLastSpawn itself. I decide against it because the field would stop meaning what its name says, and other code or saved camps probably depend on that meaning. I therefore keep writing the real clock time to TimeLastSpawn on success and on failure exactly as now, and hold the due time in the system. The cost is that the system reads TimeLastSpawn only when it first meets a camp; whether anything else rewrites that field to force a spawn still has to be checked.

First contact needs care. A camp may arrive with a TimeLastSpawn far in the past, and taking it literally would owe it thousands of mobs. I start from TimeLastSpawn plus SpawnTimeout but never earlier than the current clock, so the first pass gives at most one mob for a positive timeout, just as the present condition does. If TimeLastSpawn is recent, the remaining wait is respected. The full flag starts out false, so stored ids that no longer resolve do not impose an extra wait on a camp seen for the first time.

A SpawnTimeout of zero still fills the camp in a single pass. The due time is now, adding zero leaves it there, and the count against MaxEntities ends the loop. A negative value only moves the due time backwards, with the same result. A camp that has just lost a mob behaves likewise, because now plus zero is already due.

When TryToGetFreePositionRandom finds no place, the present code resets the timer and breaks, so the next attempt waits a full SpawnTimeout. I keep that rule by setting the due time to now plus SpawnTimeout. This deliberately drops any intervals still owed: a crowded camp should not save up attempts and then release a cluster of mobs once space opens up.

State kept in the system must not outlive the camps. I key it by the unique id of the camp entity, mark every camp that is processed, and at the end of the pass discard the entries that are not marked. A camp that drops out of processing and later returns is then treated as newly met, which caps what it is owed at one mob for a positive timeout. If the whole system stands still for a while, short camps do catch up on the missed intervals, bounded by MaxEntities, and that matches what they would hold had it kept running.

One difference remains for live tuning. The due time is computed when a wait begins, so a changed SpawnTimeout takes effect from the following wait, whereas the present comparison reads it afresh on every pass. I accept that, since the alternative of storing the start of the wait makes the first-contact cap depend on subtracting and re-adding the same number in floating point. A changed MaxEntities still applies at once, as the loop reads it directly.

A test should drive the clock by hand and pin down the two worked examples: eight mobs by 102.2 in the short-timeout camp, and no replacement before 510 in the full one. Beyond those I would check that a very old TimeLastSpawn gives exactly one mob on the first pass, that a zero timeout fills the camp immediately, and that a failed position search delays the next attempt by the whole timeout.

@@ -1,8 +1,9 @@
 /*
  * Keeps mob camps stocked. For each ACMobSpawn entity, it first forgets spawned mobs whose unique
  * id no longer resolves. It then creates mobs from the camp's template near the camp's position,
- * paced by SpawnTimeout, until MaxEntities is reached. The whole system runs only when more than
- * timeout has passed on the world clock since the previous pass.
+ * one for each SpawnTimeout that goes by while the camp has a vacancy, until MaxEntities is reached.
+ * The whole system runs only when more than timeout has passed on the world clock since the previous
+ * pass; time left over in one pass counts towards the camp's next mob.
  */
 using System.Collections.Generic;
 using Artemis;
@@ -28,6 +29,19 @@
     private double lastProcessedTime;
     private double timeout = 1.0;
     private Profiler profiler = new Profiler(1, typeof(ASMobs).Name, EntitySystem.BlackBoard.GetTracking());
+    // Pacing state of each camp, keyed by the unique id of the camp's own entity.
+    private readonly Dictionary<long, CampPace> paces = new Dictionary<long, CampPace>();
+    private readonly List<long> staleCamps = new List<long>();
+
+    private class CampPace
+    {
+        // Clock time from which the next mob may be spawned.
+        public double DueAt;
+        // True if the camp had no vacancy at the end of its previous pass.
+        public bool WasFull;
+        // True if the camp has been processed in the current pass.
+        public bool Seen;
+    }
 
     public ASMobs()
         : base(Aspect.All(typeof(ACMobSpawn)))
@@ -44,6 +58,7 @@
 
     protected override void End()
     {
+        ForgetUnseenCamps();
         profiler.End();
     }
 
@@ -64,20 +79,32 @@
         var spawn = entity.GetComponent<ACMobSpawn>();
         if (spawn != null)
         {
+            var pace = GetPace(entity.UniqueId, spawn);
+            pace.Seen = true;
+
             RemoveDeletedEntities(spawn);
-            SpawnNecessaryEntities(spawn, entity.GetDimension());
+            SpawnNecessaryEntities(spawn, pace, entity.GetDimension());
+
+            pace.WasFull = spawn.SpawnedUniqueIds.Count >= spawn.MaxEntities;
         }
     }
 
-    void SpawnNecessaryEntities(ACMobSpawn spawn, int dimension)
+    void SpawnNecessaryEntities(ACMobSpawn spawn, CampPace pace, int dimension)
     {
         if (spawn.SpawnedUniqueIds == null) spawn.SpawnedUniqueIds = new List<long>();
 
-        // A successful spawn resets TimeLastSpawn to now, so with SpawnTimeout above zero the loop
-        // adds at most one mob per pass. For example, with MaxEntities 5, 2 alive and SpawnTimeout
-        // 10, the camp gains one mob about every 10 units until it holds 5. With SpawnTimeout of
-        // zero or less, the camp fills up in a single pass.
-        while(spawn.SpawnedUniqueIds.Count < spawn.MaxEntities && (world.Clock.Time - spawn.TimeLastSpawn) >= spawn.SpawnTimeout)
+        // Time spent full earns nothing: the wait starts when the first vacancy is noticed.
+        if (pace.WasFull && spawn.SpawnedUniqueIds.Count < spawn.MaxEntities)
+        {
+            pace.DueAt = world.Clock.Time + spawn.SpawnTimeout;
+        }
+
+        // Each spawn moves DueAt on by one SpawnTimeout, so the loop adds one mob for every
+        // interval that has gone by. For example, with SpawnTimeout 0.25 and passes 1.1 apart, a
+        // camp with enough vacancies gains at least four mobs per pass; with SpawnTimeout 10 it
+        // gains one about every 10 units. With SpawnTimeout of zero or less, the camp fills up in
+        // a single pass.
+        while(spawn.SpawnedUniqueIds.Count < spawn.MaxEntities && world.Clock.Time >= pace.DueAt)
         {
             Vec2 pos;
             if (PositionHelper.TryToGetFreePositionRandom(fs, spawn.Position, spawn.SpawnRadius, 1f, 3, out pos, dimension))
@@ -95,14 +122,48 @@
                 PositionHelper.TeleportToPosition(ent, pos, world.TicksSinceLastRestart, fs);
 
                 spawn.TimeLastSpawn = world.Clock.Time;
+                // Counted from the old due time, not from now, so that leftover time is kept.
+                pace.DueAt += spawn.SpawnTimeout;
             }
             else
             {
                 // The timer is reset even when no free position is found, so the next attempt
-                // waits a full SpawnTimeout.
+                // waits a full SpawnTimeout. Intervals still owed to the camp are dropped.
+                pace.DueAt = world.Clock.Time + spawn.SpawnTimeout;
                 spawn.TimeLastSpawn = world.Clock.Time;
                 break;
             }
+        }
+    }
+
+    CampPace GetPace(long campId, ACMobSpawn spawn)
+    {
+        CampPace pace;
+        if (!paces.TryGetValue(campId, out pace))
+        {
+            // A camp met for the first time may have a very old TimeLastSpawn. Starting no earlier
+            // than now keeps it from being owed more than one mob at once.
+            double now = world.Clock.Time;
+            double due = spawn.TimeLastSpawn + spawn.SpawnTimeout;
+            pace = new CampPace { DueAt = due > now ? due : now };
+            paces.Add(campId, pace);
+        }
+        return pace;
+    }
+
+    // Drops the pacing state of camps that were not processed in this pass.
+    void ForgetUnseenCamps()
+    {
+        staleCamps.Clear();
+        foreach (var pair in paces)
+        {
+            if (!pair.Value.Seen) staleCamps.Add(pair.Key);
+            pair.Value.Seen = false;
+        }
+
+        foreach (var campId in staleCamps)
+        {
+            paces.Remove(campId);
         }
     }
 
